The 哪吒闹海 level rows are taken from the config table exactly as stored. Nothing stops a typo from turning into a negative count, stat, reward amount or timer. Examples are a negative attack, a negative reward, or a negative monster appear time that makes every frame spawn a monster. An icon name with stray spaces also silently fails to load its sprite.

Each row should come out of loading already sane, whoever reads it. Negative numbers should count as zero, and icon names should lose surrounding whitespace. Correct rows must load exactly as they do today.

NaZhaNaoHaiBase is a plain serializable bag of ints and strings. It does no checking of its own, so whatever the table holds reaches the game unchanged. FeiDaoMgr builds its monsters from the xia, xie and boss stats and its props from the five reward and boost groups. It builds the spawn path from the icons by joining "Images/FeiDao/" with the icon name. It paces spawns with monster_timer >= monster_appear_time and then subtracts monster_appear_time. The wrapper comment already warns that the times are bare ints and that readers and data have to agree. Nothing in the class protects against a row that is simply wrong.

Take monster_appear_time of -2 as an example. The spawn check against -2 is probably always true, and subtracting -2 pushes monster_timer up instead of down. So a monster probably appears on every frame and the timer keeps growing. A boss_att of -5 is handed straight to FeiDaoMonster, where it most likely heals instead of hurts. A money of -10 would take money away when picked up. An xia_icon of " xia " produces the path "Images/FeiDao/ xia ", which matches no resource, so the sprite comes back empty.

I want the fix in this class rather than in FeiDaoMgr. The data is probably read in one place and then indexed directly by several readers, tests included. The row itself is the one place every reader passes through. The field comments also suggest that these are all quantities, counts, stats, amounts and times, that have no meaning below zero. The cleanest hook is the load itself. The table is serialized by field name through Unity, probably via JsonUtility, so I make NaZhaNaoHaiBase implement ISerializationCallbackReceiver. OnAfterDeserialize then corrects the row, and OnBeforeSerialize stays empty. This needs a using UnityEngine line. The project already depends on Unity, since FeiDaoMgr uses Resources and Sprite. A separate validation method would have to be remembered by every caller, and that is the gap I am trying to close.

I raise negatives to zero and do not pick a larger floor. The unit of the times is deliberately not fixed here, so any minimum such as 1 would mean different things depending on the data. Zero is the one value that is neutral in every unit. Zero also already works with the existing arithmetic. An appear time of 0 still spawns at most one monster per check, and the timer no longer runs away. Counts get the same floor, even though a negative count already makes the for loop run zero times. That leaves no negative value in the row for any later reader to trip on. Every int field except id is covered, so no number slips through because it happens to belong to a group I forgot.

For the three icon strings, I turn null into an empty string and trim the rest. Concatenating null or "" onto the path gives the same string, so a missing icon behaves exactly as before. " xia " becomes "xia" and loads "Images/FeiDao/xia". I do not try to guess a fallback sprite, because that would invent data that is not in the table.

Valid rows are untouched. Every non-negative int maps to itself, and a trimmed icon without surrounding spaces is identical. The field names, the list name simple_nznh and the stored format stay exactly as they are, so saved data and the readers keep matching. Tests that write a field such as monster_appear_time = 1000 after loading are unaffected, because the correction runs only at deserialization. Rows created in code without deserializing are not corrected. That is acceptable, because such rows come from code, not from the table.

I extend the wrapper comment so that readers know negatives are raised to zero and icon names are trimmed on load. That keeps the note about units accurate and adds the new guarantee next to it.

A test should deserialize a row with a negative count, a negative att, a negative money_interval_time and a negative monster_appear_time, and check that all of them read 0. It should use an icon " xie " and check that it reads "xie", and a missing icon and check that it reads "". A fully valid row should come back field for field as it was written.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 
 /// <summary>
 /// 哪吒闹海配置文档
 /// </summary>
 [Serializable]
-public class NaZhaNaoHaiBase
+public class NaZhaNaoHaiBase : ISerializationCallbackReceiver
 {
     /// <summary>
     /// 编号
@@ -153,14 +154,74 @@
     /// </summary>
     public int monster_appear_time;
 
-
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Corrects a loaded row: counts, stats, amounts and times below zero become zero,
+    /// icon names lose surrounding whitespace and a missing icon becomes empty.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        xia_count = NonNegative(xia_count);
+        xie_count = NonNegative(xie_count);
+
+        xia_hp = NonNegative(xia_hp);
+        xia_att = NonNegative(xia_att);
+        xia_speed = NonNegative(xia_speed);
+        xia_hitspeed = NonNegative(xia_hitspeed);
+        xia_icon = CleanIcon(xia_icon);
+
+        xie_hp = NonNegative(xie_hp);
+        xie_att = NonNegative(xie_att);
+        xie_speed = NonNegative(xie_speed);
+        xie_hitspeed = NonNegative(xie_hitspeed);
+        xie_icon = CleanIcon(xie_icon);
+
+        boss_hp = NonNegative(boss_hp);
+        boss_att = NonNegative(boss_att);
+        boss_speed = NonNegative(boss_speed);
+        boss_hitspeed = NonNegative(boss_hitspeed);
+        boss_icon = CleanIcon(boss_icon);
+
+        money = NonNegative(money);
+        money_appear_time = NonNegative(money_appear_time);
+        money_interval_time = NonNegative(money_interval_time);
+        jewel = NonNegative(jewel);
+        jewel_appear_time = NonNegative(jewel_appear_time);
+        jewel_interval_time = NonNegative(jewel_interval_time);
+        wheel = NonNegative(wheel);
+        wheel_appear_time = NonNegative(wheel_appear_time);
+        wheel_interval_time = NonNegative(wheel_interval_time);
+
+        player_hp = NonNegative(player_hp);
+        player_hp_appear_time = NonNegative(player_hp_appear_time);
+        player_hp_interval_time = NonNegative(player_hp_interval_time);
+        player_att = NonNegative(player_att);
+        player_att_appear_time = NonNegative(player_att_appear_time);
+        player_att_interval_time = NonNegative(player_att_interval_time);
+
+        monster_appear_time = NonNegative(monster_appear_time);
+    }
+
+    private static int NonNegative(int value)
+    {
+        return value < 0 ? 0 : value;
+    }
+
+    private static string CleanIcon(string icon)
+    {
+        return icon == null ? string.Empty : icon.Trim();
+    }
 }
 
 /// <summary>
 /// Wrapper for the NaZhaNaoHaiBase table. The xia and xie groups share one layout: count, hp, att,
 /// speed, hitspeed and icon. The boss group has the same stats but no count. Each reward or boost
 /// has an amount, an appear time and an interval time. The times are plain ints with no unit fixed
-/// here, so the readers and the data must agree on one.
+/// here, so the readers and the data must agree on one. After loading, negative values in a row
+/// are raised to zero and icon names are trimmed.
 /// </summary>
 [Serializable]
 public class NaZhaNaoHaiBases
